Walking off a ledge and pressing jump a moment late does nothing, because a jump is only accepted while the ground check still reports ground. That feels unresponsive on edges. A configurable short grace period after leaving the ground should still allow a normal jump. It should be off unless set.

Today a jump is taken only when `_grounded && Controls.CheckButtonDown(2) && _canJump && !_unPause` holds. `_grounded` turns false in the same frame that no downward ray finds a surface within 0.2 below the feet. A player who runs off an edge and presses the button one or two frames late is already airborne, so the press is ignored. The code keeps no record of when the body was last on the ground, so there is nothing to measure a grace period against.

I want to remember the last `Time.time` at which `_grounded` was true, right before the jump check, and accept a press within a configurable window after that. The alternative is to stamp the time at each place where `_grounded` flips to false. There are several such branches in the ground probe, so stamping once at the jump check is simpler and covers all of them. The window is a public `CoyoteTime` so it can be tuned in the inspector. It defaults to 0, which keeps every existing outcome: `Time.time-_lastGroundedTime < 0` can never hold.

The window has to exclude some cases. A hang is excluded so that button 2 keeps its own hang-jump behaviour. A jump already in its grace window (`_jumping`) is excluded, and so is upward motion (`Rig.velocity.y <= 0` is required), so rising through the air never counts. A jump also sets `_lastGroundedTime` to `float.MinValue`, so even a large window can never grant a second jump after a real one. `_canJump` is forced true in the air, and `_crouched` is cleared there, but only after the jump check, so a coyote jump on the first airborne frame can still use the crouch state and `_canJump` from the frame before. A test should pin down three things: a late press inside the window jumps, a press after it does not, and with the default 0 nothing changes.

For example, with `CoyoteTime` 0.1, suppose the body walks off an edge at t=5.00 and jump is pressed at t=5.05. Today nothing happens. With the new lines, the vertical velocity becomes PlayerJump/2 = 7.5 for PlayerJump 15, and it ramps as usual. A press at t=5.15 does nothing in either case.

@@ -104,6 +104,12 @@
 	private float _prevHappySecret;
 	
 	private bool _canJump = true;
+	
+	/// <summary>
+	/// Seconds after leaving the ground during which a jump press still counts. 0 disables it.
+	/// </summary>
+	public float CoyoteTime = 0;
+	private float _lastGroundedTime;
 	
 	private Transform _scareHazard;
 	/// <summary>
@@ -408,8 +414,17 @@
 		// Seconds over which a held jump builds from half to full PlayerJump.
 		float jumpGraceTime = 0.1f;
 		
-		// A jump needs ground, headroom (_canJump) and a frame that is not the unpause frame.
-		if (_grounded && Controls.CheckButtonDown(2) && _canJump && !_unPause) {
+		if (_grounded) {
+			_lastGroundedTime = Time.time;
+		}
+		
+		// After walking off the ground, a press within CoyoteTime still jumps while falling and not
+		// hanging or already jumping.
+		bool coyote = !_grounded && !_hanged && !_jumping && Rig.velocity.y <= 0 && Time.time-_lastGroundedTime < CoyoteTime;
+		
+		// A jump needs ground or the coyote window, headroom (_canJump) and a frame that is not the
+		// unpause frame.
+		if ((_grounded || coyote) && Controls.CheckButtonDown(2) && _canJump && !_unPause) {
 			if (_crouched) {
 				// Crouch jumps use 1.25 times the base: 15 becomes 18.75.
 				PlayerJump = _basejump*1.25f;
@@ -420,6 +435,8 @@
 			Rig.velocity = new Vector2(Rig.velocity.x, PlayerJump/2);
 			_jumpTime = Time.time;
 			_jumping = true;
+			// Closes the coyote window so a jump can never grant a second one.
+			_lastGroundedTime = float.MinValue;
 			
 			_grounded = false;
 			Anim.SetBool("MidAir", true);
